Autosaving to the slot and saving to the temporary folder share one "changed" marker. Whichever runs first clears it, so the other skips its write and its folder keeps old data. A save to the temporary folder can therefore leave the autosave slot without the latest changes.

Each save location should be judged on whether it already has the current data, and any completed save, manual ones included, should count for the folder it wrote. Loading should still cause a rewrite. Other code should also be able to ask, through HasUnsavedChanges, whether a given slot is out of date.

The trouble starts with isDataChanged, a single bool that answers a question with more than one subject. AutoSave writes to the directory built from AutoSaveSlot, AutoSaveToTemp writes to the .tmpSave directory, and both test the same flag and both set it to false at the end. The flag can say that something has been written somewhere since the last change, but it cannot say where. As soon as two destinations take turns, that is not enough.

A short sequence shows the loss. Say saveDirectory is "Saves/", AutoSaveSlot is "auto", and both folders are up to date. A subclass calls SetDataChanged, so the flag is true. AutoSaveToTemp writes to "Saves/.tmpSave/" and clears it. AutoSave then finds false, skips its block, and "Saves/auto/" still holds the state from before the change. Nothing corrects this until another change is announced or someone passes forceSave.

The reverse order fails in the same way. If AutoSave runs first, AutoSaveToTemp writes nothing and never hands onSavedCallback to WorldDataCenter, although the temporary folder is out of date. Whoever asked for that save probably expects the folder to match the current data, so I treat both directions as one defect.

The smallest repair would be to stop AutoSaveToTemp from clearing the flag. That rescues the slot but makes every later temporary save write again until an AutoSave happens, and it leaves the reverse order broken. Two bools, one per method, come closer, yet they still go wrong when AutoSaveSlot changes between calls: the flag would be clean for a slot that has never received the data. The knowledge belongs to the directory and not to the method.

So I number the states of the data. A small private class, SaveLedger, holds currentRevision, which goes up by one with each announced change, and a dictionary from directory to the revision last written there. A directory is behind when its recorded revision is lower than the current one, and a directory without a record counts as 0. SetDataChanged and Load both raise the number, which makes every directory behind at once without my having to list them.

With the same example, suppose both folders hold revision 4. SetDataChanged makes the current revision 5. AutoSaveToTemp compares 4 with 5, writes, and records 5 for "Saves/.tmpSave/". AutoSave looks up "Saves/auto/", still finds 4, and writes as well. A further call to either one compares 5 with 5 and does nothing, so I keep the saving in disk work that the flag was there to give.

A fresh manager needs care. Today, before anything is loaded or marked, the flag is false and AutoSave returns without touching PlayerManager. Under the new scheme the destination has to be known before the question can be answered, which means reading SaveInfo earlier. I keep the quiet case with HasChanges, which is false while the revision is 0, and return before any path is built unless forceSave is set. Once something has been loaded or marked, a call that ends up skipping does read PlayerManager, which the old skip did not. It remains to be checked that no autosave fires after SaveInfo has been torn down.

The moment at which the revision is taken matters too. OnBeforeSave lets a subclass fill the store, and I know that the industry manager clears and rewrites its orders there. Any change announced inside that hook is part of what gets written, so PrepareSave reads the revision after the hook returns. Both Save overloads then write and record that number.

Taking the number before the write also closes a small gap. If onSavedCallback runs before WorldDataCenter.Save returns and announces a change, the present code wipes that mark when it resets the flag afterwards. With the captured revision the directory is recorded at the older number and stays behind. Recording comes after the call, so a write that throws leaves no record, just as an exception today skips the reset. For a write that finishes in the background, the record means that it was started, which is also all the cleared flag ever meant.

RecordWrite only ever raises a directory's number. A callback that itself saves to the same directory could record a later revision before the outer save gets to record its own. Without the comparison the outer call would pull the record back, and the next autosave would write the same data again. That would be harmless but wasteful, and one condition prevents it.

Manual saves go through the same Save method, so they are recorded as well. A manual save into slot "2" does not affect "Saves/auto/", so the next AutoSave still writes there, as it does now. The one difference is a manual save into the autosave slot itself: the following AutoSave used to repeat the write and will now skip it, because that folder already has the data. ManualSave itself never consults the ledger and always writes.

Load keeps its intent. The comment beside the flag says that loaded data is written straight back, and MarkChanged in the same position does that for every directory, including the one just read. HasUnsavedChanges therefore returns true for a freshly loaded slot until it has been written once. I prefer that to a special case, since CreateDefault may have seeded data that the folder lacks, and the method's comment says so. The answer also rests on announced changes only: a subclass that alters data without calling SetDataChanged is as unseen here as it is by the present flag.

The dictionary key is the exact directory string that Save receives. AutoSave and ManualSave build it in the same form, saveDirectory, slot and a separator, so the same slot gives the same key. I leave AutoSave's own concatenation as it stands and do not pass AutoSaveSlot to the string helper, because I would first have to check that property's type. Two spellings of one folder would cost an extra write and never a missing one. The paths that reach RedirectDatabaseTarget do not change, so existing saves load as before.

Tests should pin the two orders first: one change followed by a temporary save and an autosave must write both folders, and so must the reverse. After that, repeated calls without a change should write nothing, a new AutoSaveSlot should receive a write without a fresh change, and a never-loaded manager should stay silent unless forced. A last group should cover a change announced from the callback, a manual save into the autosave slot, and HasUnsavedChanges before a load, after it, and after a save to that slot.

@@ -3,9 +3,11 @@
  * singleton, and adds typed accessors for merchant, item and production-order data. InitData names
  * the database and sets it up, and every member afterward forwards that name. Load redirects the
  * target to "<directory><name>", then clears and reloads it, and falls back to CreateDefault if
- * the result is empty. Saves redirect, let OnBeforeSave fill the store, and then write. A dirty
- * flag, raised by SetDataChanged or Load and cleared by the auto-save methods, decides whether
- * AutoSave writes; ManualSave ignores it.
+ * the result is empty. Saves redirect, let OnBeforeSave fill the store, and then write.
+ *
+ * SetDataChanged and Load give the data a new revision number, and every save records which
+ * revision its directory received. The auto-save methods write only when their own directory is
+ * behind, so a save to one place never hides a change from another. ManualSave always writes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +25,14 @@
     /// </summary>
     private string refName;
     /// <summary>
-    /// Both auto-save methods clear this on every call. ManualSave leaves it alone, so data saved
-    /// manually still counts as changed for the next AutoSave.
-    /// </summary>
-    private bool isDataChanged;
+    /// Folder under saveDirectory that AutoSaveToTemp writes to.
+    /// </summary>
+    private const string TEMP_SAVE_FOLDER = ".tmpSave";
+    /// <summary>
+    /// Knows which revision of the data each save directory holds. Every save is recorded here,
+    /// manual ones included, but only for the directory it wrote to.
+    /// </summary>
+    private readonly SaveLedger saveLedger = new SaveLedger();
     /// <summary>
     /// Holds the directory passed to the latest Load or save, not the full database path.
     /// </summary>
@@ -44,32 +50,53 @@
     // ================================ 提供外部API實作 ================================ 
     // 標記資料需要保存
     public void SetDataChanged() {
-        isDataChanged = true;
+        // Puts every save directory behind at once, whichever of them is written next.
+        saveLedger.MarkChanged();
     }
 
     // 自動保存(如果需要)
     public void AutoSave(bool forceSave = false) {
-        if(isDataChanged | forceSave) {
-            // The path ends in a separator because SetDataPath appends refName to it, giving
-            // "<saveDirectory><slot>/<refName>".
-            Save(PlayerManager.Inst.SaveInfo.saveDirectory + PlayerManager.Inst.AutoSaveSlot + "/");
-        }
-        isDataChanged = false; //保存完後重設flag
+        // Nothing loaded or changed yet: return before PlayerManager is needed for the path.
+        if(!forceSave && !saveLedger.HasChanges) {
+            return;
+        }
+
+        // The path ends in a separator because SetDataPath appends refName to it, giving
+        // "<saveDirectory><slot>/<refName>".
+        string directory = PlayerManager.Inst.SaveInfo.saveDirectory + PlayerManager.Inst.AutoSaveSlot + "/";
+        if(forceSave || saveLedger.IsBehind(directory)) {
+            Save(directory);
+        }
     }
     public void AutoSaveToTemp(DataCenterBase.DataCenterEvents onSavedCallback, bool forceSave = false) {
+        if(!forceSave && !saveLedger.HasChanges) {
+            return;
+        }
+
         // For example, saveDirectory "Saves/" and refName "ItemWorld" give the target
-        // "Saves/.tmpSave/ItemWorld"; onSavedCallback goes on to WorldDataCenter.Save.
-        if(isDataChanged | forceSave) {
-            Save(PlayerManager.Inst.SaveInfo.saveDirectory + @".tmpSave" + "/", onSavedCallback);
-        }
-        isDataChanged = false; //保存完後重設flag
+        // "Saves/.tmpSave/ItemWorld"; onSavedCallback goes on to WorldDataCenter.Save. It is not
+        // called when the temporary directory already holds the current data.
+        string directory = GetSlotDirectory(TEMP_SAVE_FOLDER);
+        if(forceSave || saveLedger.IsBehind(directory)) {
+            Save(directory, onSavedCallback);
+        }
     }
 
     // 手動保存
     public void ManualSave(string slot) {
-        // Ignores the dirty flag and writes to "<saveDirectory><slot>/<name>", for example
-        // "Saves/2/MerchantWorld".
-        Save(PlayerManager.Inst.SaveInfo.saveDirectory + slot + "/");
+        // Writes even if the slot is up to date. The target is "<saveDirectory><slot>/<name>",
+        // for example "Saves/2/MerchantWorld".
+        Save(GetSlotDirectory(slot));
+    }
+
+    /// <summary>
+    /// Whether the given slot still lacks data that was loaded or marked as changed. False as long
+    /// as nothing has been loaded or changed. A slot that was just loaded counts as unsaved until
+    /// it is written, because Load asks for the data to be written again. Changes made without
+    /// SetDataChanged are not noticed.
+    /// </summary>
+    public bool HasUnsavedChanges(string slot) {
+        return saveLedger.HasChanges && saveLedger.IsBehind(GetSlotDirectory(slot));
     }
 
     public virtual void Load(string path) {
@@ -87,8 +114,9 @@
             CreateDefault();
         }
         // AutoSave always targets AutoSaveSlot, so data loaded from a manual slot is written into
-        // the autosave slot on the next AutoSave.
-        isDataChanged = true; //一讀取就直接覆寫
+        // the autosave slot on the next AutoSave. The directory just read counts as behind too,
+        // since CreateDefault may have seeded data that it does not hold.
+        saveLedger.MarkChanged(); //一讀取就直接覆寫
     }
 
     public void Clear() {
@@ -113,21 +141,39 @@
     // ================================ 內部功能實作 ================================ 
     // 保存當前資料
     private void Save(string path) {
-        SetDataPath(path);
-
-        // Runs after the redirect and before the write, so data a subclass writes here lands in
-        // this save.
-        OnBeforeSave();
+        int revision = PrepareSave(path);
         WorldDataCenter.Inst.Save(refName);
+        // Not reached if the write throws, so the directory then stays behind.
+        saveLedger.RecordWrite(path, revision);
     }
 
     // 保存當前資料
     private void Save(string path, DataCenterBase.DataCenterEvents onSavedCallback) {
+        int revision = PrepareSave(path);
+        WorldDataCenter.Inst.Save(refName, onSavedCallback);
+        // Uses the revision from before the write, so a change that the callback announces is
+        // still pending afterward.
+        saveLedger.RecordWrite(path, revision);
+    }
+    /// <summary>
+    /// Redirects the database, lets the subclass fill it, and returns the revision that the
+    /// following write will contain.
+    /// </summary>
+    private int PrepareSave(string path) {
         SetDataPath(path);
 
+        // Runs after the redirect and before the write, so data a subclass writes here lands in
+        // this save. The revision is read afterward to include changes announced in here.
         OnBeforeSave();
-        WorldDataCenter.Inst.Save(refName, onSavedCallback);
-    }
+        return saveLedger.CurrentRevision;
+    }
+
+    // 取得存檔欄位的資料夾路徑
+    private string GetSlotDirectory(string slot) {
+        // Must have the same form as the path in AutoSave, because the ledger compares the text.
+        return PlayerManager.Inst.SaveInfo.saveDirectory + slot + "/";
+    }
+
     // 設定路徑參數
     private void SetDataPath(string directoryPath) {
         // directoryPath must end in a separator, because refName is appended directly.
@@ -252,4 +298,50 @@
     public void SetIndustryProductOrder(string tableName, string entryName, string valueName, IndustryProductOrder value) {
         WorldDataCenter.Inst.SetIndustryProductOrder(refName, entryName, tableName, valueName, value);
     }
+
+    // ================================ 各存檔位置的保存進度 ================================ 
+    /// <summary>
+    /// Numbers the states of the data and remembers which one each save directory received last.
+    /// Lives in memory only; nothing of it is written into the save files.
+    /// </summary>
+    private class SaveLedger {
+        /// <summary>
+        /// Goes up by one with every load or announced change. 0 means there was none yet.
+        /// </summary>
+        private int currentRevision;
+        /// <summary>
+        /// Revision by directory path, with the path exactly as it was passed to Save.
+        /// </summary>
+        private readonly Dictionary<string, int> writtenRevisions = new Dictionary<string, int>();
+
+        public int CurrentRevision {
+            get { return currentRevision; }
+        }
+
+        public bool HasChanges {
+            get { return currentRevision > 0; }
+        }
+
+        public void MarkChanged() {
+            currentRevision++;
+        }
+
+        public bool IsBehind(string directory) {
+            return GetWrittenRevision(directory) < currentRevision;
+        }
+
+        public void RecordWrite(string directory, int revision) {
+            // A save started from a callback may already have recorded a later revision for the
+            // same directory; keep that one.
+            if(revision > GetWrittenRevision(directory)) {
+                writtenRevisions[directory] = revision;
+            }
+        }
+
+        private int GetWrittenRevision(string directory) {
+            // A directory that was never written counts as revision 0.
+            int revision;
+            return writtenRevisions.TryGetValue(directory, out revision) ? revision : 0;
+        }
+    }
 }
